The compass options only let an app set margins per axis. MarginX always writes the same value to the left and right margins, and MarginY does the same for top and bottom, so an app cannot clear a side panel on one edge without also changing the opposite one. The right and bottom margins cannot be read back at all. Let callers read and set each edge on its own in dp, as MarginLeft, MarginTop, MarginRight and MarginBottom. MarginX and MarginY must keep working as they do today, and their documentation should say how they relate to the individual edges.

The margin properties here expose two numbers for what is natively four. The MarginX setter converts one dp value with DpToPx and assigns it to nativeObject.MarginRight and nativeObject.MarginLeft, while its getter converts only MarginLeft back. MarginY follows the same pattern with bottom and top. The native plugin therefore already stores four independent values, and the limit comes entirely from this wrapper.

That limit matters when the layout around the map is not symmetric. Suppose an app wants 16 dp on the left and 4 dp on the right. Today, setting MarginX to 16 puts the equivalent of 16 dp on both sides, and setting it to 4 afterwards puts 4 dp on both sides. No sequence of calls ends with different values. Application code probably has no direct route to nativeObject either, so it cannot work around this. Reading has a gap too: if something else gave the right margin its own value, nothing here would report it.

I want four plain double properties, one per edge, each reading its native margin through PxToDp and writing it through DpToPx. Those are the conversions the axis properties already use on the same native members, so units stay consistent and no new helper is needed. With the example above, setting MarginLeft to 16 and MarginRight to 4 leaves the left native margin at the pixel equivalent of 16 dp and the right at that of 4 dp. Reading each gives its own value back, apart from whatever rounding the conversions probably introduce.

I considered a single margins structure holding all four edges. It would need a new public type and would sit awkwardly next to MarginX and MarginY, because changing one edge would mean reading the whole value, altering it and writing it back. Separate properties fit the shape this class already has, and they work in object initialisers and single assignments alike. Widening the meaning of MarginX, for example by returning an average, would change results for existing callers and help nobody.

MarginX and MarginY then become shorthands over the edges: the getter returns MarginLeft or MarginTop, and the setter chains the assignment through both edges. The order of native writes is preserved, since a chained assignment works from right to left: right is still written before left, and bottom before top. The conversion now runs once per edge rather than once per axis, on the same dp input, so both edges still receive the same pixel value. Setting MarginX to 16 and reading it back behaves as it does now.

The case that needs explaining is an axis whose edges differ. After MarginLeft is 16 and MarginRight is 4, MarginX reads 16, because it reports the left edge, and setting MarginX to 8 overwrites both edges with 8. Neither is a new rule, but until now this class could not itself create the difference, so it was easy to overlook. I want that stated in the public documentation of both axis properties, where a caller will look, instead of only in an inline comment. The class summary should also mention that both levels exist.

Nothing else should have to move. OrnamentOptions builds one CompassViewOptions on first use and hands the same instance back, and the edge properties keep no state of their own, so they always reflect what the native plugin holds. Whether a particular edge visibly shifts the compass probably depends on its position: a right margin is unlikely to matter while the compass is anchored on the left. That is native layout behaviour, and I would not try to second-guess it here by ignoring or redirecting values.

A test should pin down independence first: set all four edges to different values, then check that each native margin matches its own converted value and that each property reads back within a small tolerance. A second test should set MarginX and MarginY and confirm that both edges of each axis change while the other axis stays put. A third should give the edges of one axis different values and confirm that the axis getter returns left or top, and that setting the axis makes both edges equal again.

@@ -7,6 +7,7 @@
     /// When enabled, a compass is presented on the position set in the plugin in favour of other objects.
     /// If location is changes then alignments will be automatically applied.
     /// If visibility changes, other objects will be aligned according to the new available space.
+    /// Margins can be set per axis, or per edge when opposite edges need different values.
     /// </summary>
     public class CompassViewOptions
     {
@@ -47,23 +48,60 @@
 
         /// <summary>
         /// an X value in density-independent pixels(dp) that represents the horizontal margin.
+        /// Setting it overwrites both <see cref="MarginLeft"/> and <see cref="MarginRight"/>;
+        /// reading it returns <see cref="MarginLeft"/>, even when the two differ.
         /// </summary>
         public double MarginX
         {
+            get => MarginLeft;
+            set => MarginLeft = MarginRight = value;
+        }
+
+        /// <summary>
+        /// The left margin in density-independent pixels(dp).
+        /// </summary>
+        public double MarginLeft
+        {
             get => nativeObject.MarginLeft.PxToDp();
-            // One dp value is converted to pixels and written to both left and right margins; the
-            // getter reads only the left.
-            set => nativeObject.MarginLeft = nativeObject.MarginRight = value.DpToPx();
+            set => nativeObject.MarginLeft = value.DpToPx();
+        }
+
+        /// <summary>
+        /// The right margin in density-independent pixels(dp).
+        /// </summary>
+        public double MarginRight
+        {
+            get => nativeObject.MarginRight.PxToDp();
+            set => nativeObject.MarginRight = value.DpToPx();
         }
 
         /// <summary>
         /// an Y value in density-independent pixels(dp) that represents the vertical margin.
+        /// Setting it overwrites both <see cref="MarginTop"/> and <see cref="MarginBottom"/>;
+        /// reading it returns <see cref="MarginTop"/>, even when the two differ.
         /// </summary>
         public double MarginY
         {
+            get => MarginTop;
+            set => MarginTop = MarginBottom = value;
+        }
+
+        /// <summary>
+        /// The top margin in density-independent pixels(dp).
+        /// </summary>
+        public double MarginTop
+        {
             get => nativeObject.MarginTop.PxToDp();
-            // Top and bottom margins are set together; the getter reads only the top.
-            set => nativeObject.MarginTop = nativeObject.MarginBottom = value.DpToPx();
+            set => nativeObject.MarginTop = value.DpToPx();
+        }
+
+        /// <summary>
+        /// The bottom margin in density-independent pixels(dp).
+        /// </summary>
+        public double MarginBottom
+        {
+            get => nativeObject.MarginBottom.PxToDp();
+            set => nativeObject.MarginBottom = value.DpToPx();
         }
     }
 }
